The updater tests repeat the same temporary-file chores: asking for a temp name, writing it, deleting it by hand at the end, and polling for a marker inline. Because the deletes sit after the assertions, a failing check leaves the script, the marker or the round-trip file behind. The version comparison checks are a long run of near-identical asserts, so a failing one is hard to spot and a new pair is awkward to add. Tidy this so files are always cleaned up, each version pair is reported as its own case, and every existing check is kept.

Two tests touch the file system today. The round-trip test takes a name from Path.GetTempFileName, writes the output of information.ToString into it, checks what CreateFromFile reads back and then calls File.Delete. The execution test does the same twice, once for a marker and once for a shell script, and deletes both at the very end after all assertions. An assertion in xUnit throws, so any failing Assert.Equal or Assert.True before those deletes skips them, and the files stay in the temp folder.

The first thing I want is a small disposable wrapper inside the test class, a TemporaryFile that takes its name from Path.GetTempFileName, optionally writes given contents, and deletes the file in Dispose. File.Delete does not throw for a file that no longer exists, so the marker case, where the test deletes the file on purpose and waits for the script to create it again, is harmless at dispose time whether or not the script ran. I name the property FullName rather than Path, because inside the nested class a property called Path would shadow System.IO.Path and break the GetTempFileName call in its own constructor.

The round-trip logic is the second piece. The test checks two routes back from ToString: through CreateFromXMLString and through a file and CreateFromFile. Both end in AssertSame against the original. I pull both routes into one helper that takes a PackageInformation, so the test body says what it means in one call and the file part gets the wrapper's cleanup for free. The comment above that call currently only mentions CreateFromXMLString; since the helper covers the file route as well, I widen it to name CreateFromFile too so it stays true.

The third piece is the polling loop in the execution test. It runs up to 100 iterations of 50 ms while the marker is missing, then asserts that the marker exists. I move this into a helper that returns File.Exists after the loop, and keep the comment that explains the 100 × 50 ms bound, about five seconds, on the helper. The assertion stays Assert.True on the marker existing; only the loop moves.

The fourth piece is the version comparison. NewerComparesVersionsNumerically is eight asserts in a row, six of which differ only in two version strings and the expected answer. When one of them fails, xUnit reports the test as a whole, and the reader has to work out from the line number which pair it was. A Theory with one InlineData row per pair reports each pair separately and makes adding a pair a single line.

The awkward part is that some rows use a package with no version at all, built as new PackageInformation, rather than one with an explicit version. I do not want to assume the default of Version is null and write new PackageInformation { Version = null } instead, because that might not be the same object state. So the helper that builds a package from a row maps a null string to a plain new PackageInformation and anything else to one with Version set. That keeps the unversioned rows building exactly the object they build today.

The two rows that pass a null package instead of an unversioned one cannot be expressed that way without inventing a sentinel, so they go into their own small Fact. Splitting them also lets the name say what those two asserts are about, namely that a missing package counts as older.

Walking the rows against today's asserts: IsNewer(older, newer) with "1.2.9" and "1.2.10" is expected true, and the row ("1.2.9", "1.2.10", true) builds the same two packages and expects the same answer. IsNewer(newer, new PackageInformation()) is expected false; the row ("1.2.10", null, false) builds a package with "1.2.10" and a plain new PackageInformation, so the call and expectation match. The unparsable row ("1.2.9", "x", false) mirrors the assert that used older and a package with Version "x". The equal-version row ("1.2.10", "1.2.10", false) used the same instance twice before and now uses two equal instances; that is still an equal-version comparison.

The comments in that test survive as comments above the matching InlineData rows: the one about numeric versus string comparison sits above the first three rows, and the one about missing and unparsable versions sits above the last three. C# accepts comments between attributes, so that reads naturally. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

In the execution test, the body moves inside two using blocks, one for the marker and one for the script. The script's contents are passed to the wrapper's constructor, so the separate File.WriteAllText disappears. The order changes slightly: the script is written before the marker is deleted, where before the marker was deleted first. That does not matter, because the script only contains the marker's name and nothing runs until Execute. The chmod call, the Files.Add, the progress handler, the Assert.Throws before Decompress, the Decompress("target") call, Execute, and the checks on FileName, TotalFiles and DecompressedFiles all stay with the same values.

I considered a single helper method that takes an Action and deletes in a finally block, instead of a disposable type. With two nested files in the execution test that would mean nested lambdas, and the round-trip helper would need one too; using statements read better and are the idiom the rest of .NET test code uses for this. I also considered a class-level fixture that cleans up all temp files, but that spreads the lifetime of a file across the whole class, while each of these files belongs to exactly one test.

What else must hold: AssertSame stays as it is and is still the only comparison used for the round trip. Package, the nested test subclass, is untouched, as are the malformed-XML test, the cancel test and the update-result test. No type or method from the updater library changes, and nothing is called that the file did not already use, apart from IDisposable from System, which is already imported.

The case I most want pinned down after this is the failure path: if, say, the FileName assertion fails, the marker and the script are still removed, because Dispose runs as the exception leaves the using blocks. Likewise, if AssertSame throws in the file round trip, the temp file written from ToString is deleted. Every existing assertion is still there, and the version checks now appear as six separate cases plus one fact for the null packages.

@@ -48,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// A name from Path.GetTempFileName, optionally filled with the given contents, whose file
+        /// is deleted on Dispose so that a failing assertion does not leave it behind.
+        /// </summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            public TemporaryFile(string contents = null)
+            {
+                this.FullName = Path.GetTempFileName();
+                if (contents != null)
+                    File.WriteAllText(this.FullName, contents);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                File.Delete(this.FullName);
+            }
+        }
+
         private static void AssertSame(PackageInformation expected, PackageInformation actual)
         {
             // Packing the scalar fields into two arrays lets one assertion report every differing
@@ -60,6 +81,36 @@
             Assert.Equal(expected.AppliesTo, actual.AppliesTo);
         }
 
+        /// <summary>
+        /// Writes the information with ToString and checks that reading it back, once from the
+        /// string and once from a file, gives equal fields.
+        /// </summary>
+        private static void AssertRoundTrips(PackageInformation information)
+        {
+            AssertSame(information, PackageInformation.CreateFromXMLString(information.ToString()));
+            using (var file = new TemporaryFile(information.ToString()))
+                AssertSame(information, PackageInformation.CreateFromFile(file.FullName));
+        }
+
+        /// <summary>
+        /// Builds a package with the given version; null leaves the version unset.
+        /// </summary>
+        private static PackageInformation WithVersion(string version)
+        {
+            return version == null ? new PackageInformation() : new PackageInformation { Version = version };
+        }
+
+        /// <summary>
+        /// A started process runs on its own, so this polls for up to 100 × 50 ms, about five
+        /// seconds, and reports whether the file exists afterwards.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+                Thread.Sleep(50);
+            return File.Exists(path);
+        }
+
         [Fact]
         public void PackageInformationIsWrittenAndReadBack()
         {
@@ -70,13 +121,9 @@
             Assert.Equal(new[] { "Pro" }, information.AppliesTo);
             Assert.True(information.Obligatory);
 
-            // ToString must produce XML that CreateFromXMLString reads back to equal fields.
-            AssertSame(information, PackageInformation.CreateFromXMLString(information.ToString()));
-
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, information.ToString());
-            AssertSame(information, PackageInformation.CreateFromFile(file));
-            File.Delete(file);
+            // ToString must produce XML that CreateFromXMLString and CreateFromFile read back to
+            // equal fields.
+            AssertRoundTrips(information);
         }
 
         [Fact]
@@ -88,55 +135,55 @@
             Assert.IsType<XmlException>(error.InnerException);
         }
 
-        [Fact]
-        public void NewerComparesVersionsNumerically()
-        {
-            var older = new PackageInformation { Version = "1.2.9" };
+        [Theory]
+        // Numeric comparison makes 1.2.10 newer than 1.2.9, where a string comparison would
+        // not.
+        [InlineData("1.2.9", "1.2.10", true)]
+        [InlineData("1.2.10", "1.2.9", false)]
+        [InlineData("1.2.10", "1.2.10", false)]
+        // A missing version counts as older than any real one, while an unparsable version is
+        // never newer.
+        [InlineData(null, "1.2.10", true)]
+        [InlineData("1.2.10", null, false)]
+        [InlineData("1.2.9", "x", false)]
+        public void NewerComparesVersionsNumerically(string current, string candidate, bool expected)
+        {
+            Assert.Equal(expected, PackageInformation.IsNewer(WithVersion(current), WithVersion(candidate)));
+        }
+
+        [Fact]
+        public void AMissingPackageCountsAsOlder()
+        {
             var newer = new PackageInformation { Version = "1.2.10" };
 
-            // Numeric comparison makes 1.2.10 newer than 1.2.9, where a string comparison would
-            // not.
-            Assert.True(PackageInformation.IsNewer(older, newer));
-            Assert.False(PackageInformation.IsNewer(newer, older));
-            Assert.False(PackageInformation.IsNewer(newer, newer));
             Assert.True(PackageInformation.IsNewer(null, newer));
             Assert.False(PackageInformation.IsNewer(newer, null));
-            // A missing package or missing version counts as older than any real one, while an
-            // unparsable version is never newer.
-            Assert.True(PackageInformation.IsNewer(new PackageInformation(), newer));
-            Assert.False(PackageInformation.IsNewer(newer, new PackageInformation()));
-            Assert.False(PackageInformation.IsNewer(older, new PackageInformation { Version = "x" }));
         }
 
         [Fact]
         public void PackageExecutesTheFirstExecutableOnceDecompressed()
         {
-            string marker = Path.GetTempFileName();
-            // Only the name is kept, so the marker's later existence proves the script ran.
-            File.Delete(marker);
-            string script = Path.GetTempFileName();
-            File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-            var package = new Package(new PackageInformation());
-            package.Files.Add(script);
-            DecompressProgressEventArgs progress = null;
-            package.DecompressProgress += (s, e) => progress = e;
-
-            // Execute is expected to throw before Decompress has set ExecutableFiles.
-            Assert.Throws<Exception>(() => package.Execute());
-            package.Decompress("target");
-            package.Execute();
-
-            // The override passes the destination path as the file name of the progress event.
-            Assert.Equal("target", progress.FileName);
-            Assert.Equal(new uint[] { 1, 1 }, new[] { progress.TotalFiles, progress.DecompressedFiles });
-            // The started process runs on its own, so the test polls for up to 100 × 50 ms, about
-            // five seconds.
-            for (int i = 0; i < 100 && !File.Exists(marker); i++)
-                Thread.Sleep(50);
-            Assert.True(File.Exists(marker));
-            File.Delete(marker);
-            File.Delete(script);
+            using (var marker = new TemporaryFile())
+            using (var script = new TemporaryFile("#!/bin/sh\ntouch '" + marker.FullName + "'\n"))
+            {
+                // Only the name is kept, so the marker's later existence proves the script ran.
+                File.Delete(marker.FullName);
+                System.Diagnostics.Process.Start("chmod", "+x " + script.FullName).WaitForExit();
+                var package = new Package(new PackageInformation());
+                package.Files.Add(script.FullName);
+                DecompressProgressEventArgs progress = null;
+                package.DecompressProgress += (s, e) => progress = e;
+
+                // Execute is expected to throw before Decompress has set ExecutableFiles.
+                Assert.Throws<Exception>(() => package.Execute());
+                package.Decompress("target");
+                package.Execute();
+
+                // The override passes the destination path as the file name of the progress event.
+                Assert.Equal("target", progress.FileName);
+                Assert.Equal(new uint[] { 1, 1 }, new[] { progress.TotalFiles, progress.DecompressedFiles });
+                Assert.True(WaitForFile(marker.FullName));
+            }
         }
 
         [Fact]
